Every net type is spelled out twice: once as a member of NetTypes and once more as a string in GetNetType, although the two spellings differ only in upper and lower case. A member that is added without its string silently yields null, which is also the answer for All. Please make the enum the only place where a net type is named, and let the comments say so, including the one that misspells AUTO_PRO as AUTO_PRI. GetNetType must return exactly what it returns today for every value, including null for All and for undefined values.

GetNetType turns a NetTypes value into the string that the native API expects. Today it does this with a switch that has one case per net type: Mpi gives "MPI", L2 gives "L2", H1 gives "H1", S7Usb gives "S7USB", Auto_Pro gives "AUTO_PRO" and Kbus gives "KBUS". Everything else falls through to return null. In all six cases the string is the member name in upper case, underscore included, so the switch holds no information that the enum does not already hold.

The cost of this duplication shows when someone extends the enum. The compiler does not complain about a missing case, so a new member simply reaches the final return null. That is the same answer as for NetTypes.All, so a forgotten case looks like a request for all net types. In S7PGPCInterface the result goes straight into Import._LogDeviceGetEnum, so the mistake would probably appear as an unfiltered device list and not as an error.

I therefore derive the string from the member name: nettypes.ToString().ToUpperInvariant(). The conversion has to be the invariant one. Under a Turkish culture, a plain ToUpper would turn the "i" of Mpi into a dotted capital I, and the native side would not recognise the name. The switch returns literals and does not depend on the culture, so the replacement must not depend on it either.

A guard has to come first, because ToString never returns null. For NetTypes.All it would give "ALL" after upper-casing, and for an undefined value such as (NetTypes)42 it would give "42". Both must stay null, so the method returns null when the value is All or when Enum.IsDefined says that the enum has no such member. I prefer IsDefined to a comparison with the first and last members, because a range check names a boundary member that would have to be moved whenever the enum grows, and that is again a second place to maintain.

Two inputs show that the results are the same. For NetTypes.Auto_Pro the switch returns "AUTO_PRO"; the new code passes the guard, ToString gives "Auto_Pro" and the upper-casing gives "AUTO_PRO". For (NetTypes)42 the switch matches no case and returns null; in the new code Enum.IsDefined is false and the guard returns null. OpenProfibusSettingsDialog, which formats the result into its -NetType argument, therefore gets the same text as before.

I considered a dictionary from NetTypes to string, but it would only move the same six pairs into another shape, and a forgotten entry would still have to be handled. An attribute on each member would put the string next to the name, but it needs an attribute class and a reflection lookup, and it still spells every name twice. An attribute would pay off only if a native name differed from its member name by more than case, and none of the six does.

The price of deriving the string is that member names now carry meaning at run time. Renaming a member would change what the native API receives, where today it would only break the compilation of code that uses the name. NetTypes is public, so its names are already fixed for callers, but the rule has to be written down where somebody would do the renaming. I put it in the remarks of the enum and mention in the comment of All that this member stands for no single net type. The comment of Auto_Pro says AUTO_PRI today, which is misleading once the enum is the only source of the spelling, so it becomes AUTO_PRO.

The comments on GetNetType need to follow as well. The returns text speaks of a type "penetrated to the API" and does not mention null at all, so it now states the null cases, and a short remark explains the derivation. The warning against changing the spelling still applies, but it belongs to the member names and no longer to a list of literals. Enum.IsDefined needs the System namespace, so the file gets a using directive at the top. IsDefined and ToString do cost more than a switch, but next to a native call that enumerates devices this should not matter.

A test should pin the six strings as literals and not compute them from the member names, because otherwise a rename would pass unnoticed. It should also check that All and (NetTypes)42 return null, and it should run the Mpi case once with the current culture set to tr-TR. GetNetType is internal, so such a test needs access to the assembly's internals; whether that is already set up still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The S7 Protocoll suite supports several types of networks.
 /// </summary>
@@ -17,33 +19,40 @@
         ///
         /// </summary>
         /// <param name="nettypes">The type of network, which should be used for the function</param>
-        /// <returns>The type of network penetrated to the API in String structure</returns>
+        /// <returns>
+        /// The net-type string expected by the native API, or null for NetTypes.All and for any
+        /// undefined enum value
+        /// </returns>
+        /// <remarks>
+        /// The string is the name of the enum member in upper case. The members of NetTypes are
+        /// the only place where the net types are spelled out.
+        /// </remarks>
         internal static string GetNetType(this NetTypes nettypes)
         {
-            // Each name here must match the net-type string the native API expects. Do not change
-            // the spelling.
-            switch (nettypes)
-            {
-                case NetTypes.Mpi: return "MPI";
-                case NetTypes.L2: return "L2";
-                case NetTypes.H1: return "H1";
-                case NetTypes.S7Usb: return "S7USB";
-                case NetTypes.Auto_Pro: return "AUTO_PRO";
-                case NetTypes.Kbus: return "KBUS";
-            }
             // NetTypes.All and any undefined enum value return null. Callers check for All before
             // appending a -NetType argument.
-            return null;
+            if (nettypes == NetTypes.All || !Enum.IsDefined(typeof(NetTypes), nettypes))
+            {
+                return null;
+            }
+            // The native names are fixed, so the conversion must not depend on the current culture.
+            return nettypes.ToString().ToUpperInvariant();
         }
     }
 
     /// <summary>
     /// Often only MPI networks are supposed to be before. The range of application is with our device yet considerable wider. possible network types
     /// </summary>
+    /// <remarks>
+    /// Except for All, the member name in upper case is the net-type string the native API expects,
+    /// see GetNetType. Do not change the spelling of a member, and spell a new member like its
+    /// native name. Only upper and lower case may differ.
+    /// </remarks>
     public enum NetTypes
     {
         /// <summary>
-        /// Default value, use all net types
+        /// Default value, use all net types. Stands for no single net type and therefore has no
+        /// net-type string.
         /// </summary>
         All,
 
@@ -68,7 +77,7 @@
         S7Usb,
 
         /// <summary>
-        /// Network type AUTO_PRI
+        /// Network type AUTO_PRO
         /// </summary>
         Auto_Pro,
 
